Configuration files that were written before some input table or column existed cannot be opened. Loading asks each table for every column the current version knows, so one absent column (say RockTemperature in AIRWAYS) or one absent table (an event table the older file never had) makes the whole load fail, and nothing is loaded. Older files should still load. A missing table should read as empty, and a missing column should leave its field at the value it already has. A table that lacks the column identifying its records should still fail the load with a clear message.

Loading rests on LoadRows. It splits a space-separated column list, takes the part before any colon as the column name, and issues "SELECT names FROM table ORDER BY rowid". LoadRecord then walks the same list by position and sets each record field from the row. This works only while the file's tables have exactly the columns the lists name today. The comment above AirwayColumns already states the consequence: a file whose table lacks a column added to the list fails to load. The same holds for whole tables. The comment before the event tables says each table read must exist even when empty, since querying a missing table throws.

The cost of that failure is large. Every read sits inside one try block. Any exception is logged, CppSQL.Disconnect is called, SQLiteLoadSuccessful stays false, and the post-load steps (CombineEvents, PerformLegacyInit, Validate) are skipped. Take a file saved before RockTemperature was added to AirwayColumns. The AIRWAYS select names RockTemperature, SQLite reports no such column, and the load abandons everything, including the CONTROLCARDI row it has already read. A file that has no TIMETABLE7 fails the same way, even though the only thing missing is a kind of event the file never used. Callers always open files with Metric VDS input and output units. That path handles files as they exist on disk, so older files really do reach it.

The fix I want keeps positions stable. Every consumer of a row reads it by the index of the column in the list: LoadRecord does, and so does the JUNCTIONII loop, which reads rows[index][0]. So LoadRows should still return one value per listed column, in list order. The difference is which columns it actually selects. It first asks the file which columns the table has, and selects only those. It then spreads each selected row back into a full-width row, and the place of each absent column holds a marker. LoadRecord sees the marker and skips that field, so the field keeps whatever the record already holds. For a new record that is the constructor's value. For the configuration's own settings it is the current value.

To find the columns I use PRAGMA table_info(table). SQLite gives one row per column with the name in the second position, and zero rows for a table that does not exist. That is convenient, because an empty answer means a missing table without a failing SELECT to catch. A table with no columns cannot exist in SQLite, so the two cases never clash. SQLite matches column names case-insensitively, so the set I build uses StringComparer.OrdinalIgnoreCase to match that.

The marker has to be a dedicated object and not null. A column that exists but holds NULL currently arrives as null. Convert.ToInt32 and Convert.ToDouble turn null into 0, and FromVDS then converts that 0 from VDS units. If I used null for a missing column, I would quietly change how stored NULLs load. A private static readonly object compared by reference keeps the two cases apart, and NULL cells behave exactly as before.

Some columns cannot be missing without the records losing their meaning. In AIRWAYS it is NO, in JUNCTIONS and JUNCTIONII it is JNO, in FANCARDI and CONTAMINATION it is AirwayNo, and in the event tables it is TS. The JUNCTIONII loop would also crash on the marker: Convert.ToInt32 on a plain object throws an InvalidCastException, which gives a poor message. So LoadRows takes a keyed flag. When it is set and the table exists without its first listed column, LoadRows throws an InvalidOperationException that names the table and the column. That is in the same style as the existing "IS NOT IN JUNCTIONS" message, and it ends the load through the same catch. LoadRecords, and so LoadEvents, pass true, and so does the JUNCTIONII read. LoadSettings passes false. CONTROLCARDI, CONTROLCARDII and AVERAGEVALUE are one-row settings tables, and each of their columns is as optional as the others.

A settings table may also exist without any of the listed columns. Then there is nothing to select, and "SELECT  FROM" would be invalid SQL. LoadRows returns no rows in that case, which for LoadSettings has the same effect as a row full of markers: every setting stays as it is. For a keyed table this case cannot arise, because the key column is present.

Two reads do not go through LoadRows, because curve points are not record fields: the FANCARDII/FANCARDIII join and the TIMETABLE2 select. These tables have fixed definitions, so I handle them at table level. A small helper checks that the table exists and that every column in its fixed definition is present. It parses the same "NAME TYPE, ..." strings that CreateInputTable and InsertRow use. A missing table returns false. A table that exists but lacks one of those columns throws, because the join or the event grouping cannot work without it. I check the two curve tables once, before the fan loop. When they are absent, each fan gets an empty list of points instead of a query. fan.DataCount is still set from fan.Data.Count, so it becomes 0 and not the DataCount stored in FANCARDI, which stays consistent with the points actually held. TIMETABLE2 works the same way: when it is absent, its row list is empty and FanEvents gets nothing.

I considered an alternative: catch the exception per table and carry on. That would hide real faults such as a corrupt table. It would also lose a whole table where only one column was missing, which throws away the rest of the airway data. Asking the schema first loses only what the file really lacks. I also considered making the save side add missing columns to an existing older table with ALTER TABLE. Old rows would then hold NULL in the new columns and load as converted zeros, which is a different problem. Saving always goes through CREATE TABLE IF NOT EXISTS with the current definition, so I leave saving alone.

Some comments become false and need mending. The file header, the AirwayColumns note and the doc on LoadValuesFromVDSFile must describe the tolerant load. The comment claiming each event table must exist becomes a note that a missing one gives no events. The JUNCTIONII comment should say that a file without the table has no atmosphere junctions. NumOfAtmosphereJunctions then becomes rows.Count, which is 0, and that matches the junctions actually marked. The LoadSettings comment gains the missing-table and missing-column case. Save paths, column lists, definitions and unit conversions stay the same, so files saved from now on are identical.

Two examples make the change concrete. For an AIRWAYS table without RockTemperature, the current code throws, and neither flag is set. With the change, fourteen columns are selected and position fourteen holds the marker. Each airway's RockTemperature stays as constructed, the remaining tables load, both flags become true, and Validate runs. For a file with no TIMETABLE7, the current code fails at the last LoadEvents. With the change, PRAGMA returns nothing, LoadRows returns an empty list, and ShowDetailedJunctionOutputEvents gets no entries.

Tests should pin down the following. A file whose AIRWAYS lacks a non-key column loads, and that field keeps its constructor value. A stored NULL in an existing column still loads as it did before. A file missing TIMETABLE2, or one of the curve tables, loads with no fan events, or with fans that have DataCount 0. An AIRWAYS table without NO fails the load and logs a message naming that column. A round trip of a freshly saved configuration reads back exactly as before.

@@ -5,7 +5,9 @@
  * InputTableUnits are converted to VDSOutputUnits when saved and from VDSInputUnits to imperial
  * when loaded. Fan curves and fan events keep one row per point in separate tables and are grouped
  * back when loaded. Loading follows a fixed order, since atmosphere junctions need the junctions
- * already loaded.
+ * already loaded. A file written before a table or column existed still loads: a missing table
+ * reads as empty and a missing column leaves its field as it is, except a record table's key
+ * column, whose absence fails the load.
  */
 namespace MELVANIA
 {
@@ -27,8 +29,9 @@
         // int is an INTEGER column, a double a REAL column.
         private const string ControlCardIColumns = "NumOfAirways NumOfFans NumOfFires NumOfJunctions OmitJunctions NetworkOnly ReferenceTemperature MaxTemperatureIterations MaxDynamicIterations TemperatureOnly TimeIncrement TimeSpan TimeAfterEvent OutputDetail TimeIntervalForReport TimeIntervalForVerboseReport TimeIntervalForModelQuery TransientState ReferenceDensity NumOfAtmosphereJunctions FanCurveBoundry AvgValueDataPresent";
         /// <summary>
-        /// The column NO holds the field Number. LoadRows selects by these column names, so a file
-        /// whose table lacks a column added here fails to load.
+        /// The column NO holds the field Number. LoadRows selects by these column names; a file
+        /// whose table lacks a column added here still loads, with that field left as a newly
+        /// constructed record has it, but NO itself must be present.
         /// </summary>
         private const string AirwayColumns = "NO:Number StartJunction EndJunction Type Resistance FlowRate FrictionFactor Length CrossSectionalArea Perimeter ThermalDefusivity ThermalConductivity CH4EmissionRateAirway CH4EmissionRateSurfArea RockTemperature";
         private const string JunctionColumns = "JNO:Number Temperature Elevation CH4InitialConc";
@@ -53,6 +56,13 @@
         private const string FanCardIIDefinition = "AirwayNo INTEGER, PointNo INTEGER, AirFlowData REAL";
         private const string FanCardIIIDefinition = "AirwayNo INTEGER, PointNo INTEGER, PressureData REAL";
         private const string TimeTable2Definition = "EventNo INTEGER, TS REAL, AirwayNo INTEGER, PointNo INTEGER, AirFlowData REAL, PressureData REAL";
+
+        /// <summary>
+        /// Stands in a loaded row for a listed column the file's table does not have, so LoadRecord
+        /// leaves that field as it is; a NULL stored in a column that exists still arrives as null
+        /// and is converted as before.
+        /// </summary>
+        private static readonly object MissingColumn = new object();
 
         /// <summary>
         /// The conversion of each stored field that carries units, as ApplyEngineeringUnits
@@ -81,6 +91,8 @@
         /// Reads the input tables that SaveInputValuesToSQLiteFile writes. Values are read in
         /// VDSInput units and held in imperial units; the loaded configuration then goes through
         /// the post-load steps of LoadMFire. A failure is logged and leaves the load flags false.
+        /// Tables the file lacks read as empty and columns it lacks leave their fields as they
+        /// are, so older files load; a record table without its key column fails the load.
         /// </summary>
         internal void LoadValuesFromVDSFile(string VDSiteFile, EngineeringUnits Output, EngineeringUnits VDSInput, EngineeringUnits VDSOutput)
         {
@@ -96,8 +108,9 @@
                 LoadRecords("JUNCTIONS", JunctionColumns, Junctions);
                 // Read after JUNCTIONS: each row is matched to a loaded junction by number, and a
                 // number with no junction throws, which abandons the whole load in the catch
-                // below.
-                List<object[]> rows = LoadRows("JUNCTIONII", AtmosphereJunctionColumns);
+                // below. JNO is the key and must be present; a file without JUNCTIONII has no
+                // atmosphere junctions.
+                List<object[]> rows = LoadRows("JUNCTIONII", AtmosphereJunctionColumns, true);
                 for (int index = 0; index < rows.Count; index++)
                 {
                     // Convert.ToInt32 because SQLite integers arrive as long.
@@ -114,13 +127,17 @@
                 // read from CONTROLCARDI.
                 NumOfAtmosphereJunctions = rows.Count;
                 LoadRecords("FANCARDI", FanCardIColumns, Fans);
+                // The curve tables are checked once, before the fans; without either of them every
+                // fan loads with no points.
+                bool curvesPresent = HasFixedTable("FANCARDII", FanCardIIDefinition) && HasFixedTable("FANCARDIII", FanCardIIIDefinition);
                 for (int index = 0; index < Fans.Count; index++)
                 {
                     Fan fan = Fans[index];
                     // The join pairs flow and pressure with the same airway and point number; a
                     // point present in only one of the two tables is dropped, and ORDER BY keeps
                     // the curve in point order.
-                    foreach (object[] point in CppSQL.Query("SELECT II.AirFlowData, III.PressureData FROM FANCARDII II JOIN FANCARDIII III ON III.AirwayNo = II.AirwayNo AND III.PointNo = II.PointNo WHERE II.AirwayNo = $p0 ORDER BY II.PointNo", fan.AirwayNo))
+                    List<object[]> points = curvesPresent ? CppSQL.Query("SELECT II.AirFlowData, III.PressureData FROM FANCARDII II JOIN FANCARDIII III ON III.AirwayNo = II.AirwayNo AND III.PointNo = II.PointNo WHERE II.AirwayNo = $p0 ORDER BY II.PointNo", fan.AirwayNo) : new List<object[]>();
+                    foreach (object[] point in points)
                     {
                         fan.AddData(FromVDS(ConversionType.Airflow, point[0]), FromVDS(ConversionType.Pressure, point[1]));
                     }
@@ -131,17 +148,18 @@
                 LoadRecords("CONTAMINATION", FireColumns, Fires);
                 LoadSettings("CONTROLCARDII", ControlCardIIColumns);
                 LoadSettings("AVERAGEVALUE", AverageValueColumns);
-                // Each table read here must exist even when empty, since querying a missing table
-                // throws and fails the load; SaveRecords creates its table before inserting any
-                // record.
+                // An event table the file lacks, as one written before the table existed, gives no
+                // events of its kind; SaveRecords creates its table even when it has no record to
+                // insert, so files saved now have every table.
                 LoadEvents("TIMETABLE1", TimeTable1Columns, AirwayNormalEvents, EventType.ChangeAirwayResistance);
                 FanEvent fanEvent = null;
                 long eventNo = 0;
+                List<object[]> fanEventRows = HasFixedTable("TIMETABLE2", TimeTable2Definition) ? CppSQL.Query("SELECT EventNo, TS, AirwayNo, AirFlowData, PressureData FROM TIMETABLE2 ORDER BY EventNo, PointNo") : new List<object[]>();
                 // Rows come sorted by EventNo and then PointNo, so the points of one event are
                 // adjacent; a change of EventNo starts a new FanEvent, which takes TS and AirwayNo
                 // from its first row. Example: EventNo 1, 1, 2 gives two events, with two points
                 // and one point.
-                foreach (object[] row in CppSQL.Query("SELECT EventNo, TS, AirwayNo, AirFlowData, PressureData FROM TIMETABLE2 ORDER BY EventNo, PointNo"))
+                foreach (object[] row in fanEventRows)
                 {
                     // EventNo is unboxed straight to long, the type SQLite returns for an INTEGER
                     // value.
@@ -401,26 +419,109 @@
             CppSQL.Commit();
         }
 
-        private static List<object[]> LoadRows(string table, string columns)
-        {
+        /// <summary>
+        /// The names of the table's columns in the open file, compared without regard to case as
+        /// SQLite compares them; an empty set when the file has no such table
+        /// </summary>
+        private static HashSet<string> TableColumns(string table)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // PRAGMA table_info gives one row per column with the name second, and no rows at all
+            // for a table that does not exist, where a SELECT would throw.
+            foreach (object[] row in CppSQL.Query("PRAGMA table_info(" + table + ")"))
+            {
+                names.Add(Convert.ToString(row[1], CultureInfo.InvariantCulture));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a table with a fixed definition is in the file; one that is there without a
+        /// column of its definition throws, since it cannot be read without it
+        /// </summary>
+        private static bool HasFixedTable(string table, string definition)
+        {
+            HashSet<string> present = TableColumns(table);
+            if (present.Count == 0)
+            {
+                return false;
+            }
+            // The definition reads "NAME TYPE, ..."; the name is the part before the space.
+            foreach (string column in definition.Split(','))
+            {
+                string name = column.Trim().Split(' ')[0];
+                if (!present.Contains(name))
+                {
+                    throw new InvalidOperationException("TABLE " + table + " HAS NO COLUMN " + name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The table's rows with one value per listed column, in list order. A missing table gives
+        /// no rows, and a listed column the table lacks gives MissingColumn in every row; when
+        /// keyed, the first column identifies the records and a table without it throws.
+        /// </summary>
+        private static List<object[]> LoadRows(string table, string columns, bool keyed)
+        {
+            string[] listed = columns.Split(' ');
+            HashSet<string> present = TableColumns(table);
+            List<object[]> rows = new List<object[]>();
+            if (present.Count == 0)
+            {
+                return rows;
+            }
+            if (keyed && !present.Contains(ColumnName(listed[0])))
+            {
+                throw new InvalidOperationException("TABLE " + table + " HAS NO COLUMN " + ColumnName(listed[0]));
+            }
+            // Only the columns the table has are selected; positions[index] is where listed column
+            // index falls in a selected row, or -1 when the table lacks it.
             List<string> names = new List<string>();
-            foreach (string column in columns.Split(' '))
-            {
-                names.Add(ColumnName(column));
+            int[] positions = new int[listed.Length];
+            for (int index = 0; index < listed.Length; index++)
+            {
+                string name = ColumnName(listed[index]);
+                positions[index] = present.Contains(name) ? names.Count : -1;
+                if (positions[index] >= 0)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                // None of the listed columns is there, so no field could be set from any row.
+                return rows;
             }
             // ORDER BY rowid returns rows in insertion order, so lists load in the order they were
             // saved.
-            return CppSQL.Query("SELECT " + string.Join(", ", names) + " FROM " + table + " ORDER BY rowid");
-        }
-
-        /// <summary>
-        /// Sets the record's fields from a row read with LoadRows
+            foreach (object[] selected in CppSQL.Query("SELECT " + string.Join(", ", names) + " FROM " + table + " ORDER BY rowid"))
+            {
+                object[] row = new object[listed.Length];
+                for (int index = 0; index < listed.Length; index++)
+                {
+                    row[index] = (positions[index] >= 0) ? selected[positions[index]] : MissingColumn;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the record's fields from a row read with LoadRows, leaving the fields of columns
+        /// the table lacks as they are
         /// </summary>
         private void LoadRecord(object record, string columns, object[] row)
         {
             string[] names = columns.Split(' ');
             for (int index = 0; index < names.Length; index++)
             {
+                if (row[index] == MissingColumn)
+                {
+                    // The file's table has no such column: the field keeps the value it has.
+                    continue;
+                }
                 FieldInfo field = ColumnField(record.GetType(), names[index]);
                 ConversionType type;
                 // An int field is converted directly; any other field is treated as a double,
@@ -441,7 +542,9 @@
         /// </summary>
         private void LoadRecords<T>(string table, string columns, List<T> records) where T : new()
         {
-            foreach (object[] row in LoadRows(table, columns))
+            // The first column identifies each record, so it is required whenever the table is
+            // there.
+            foreach (object[] row in LoadRows(table, columns, true))
             {
                 // Records are appended; the list is not cleared first, so loading into a filled
                 // list keeps its earlier entries.
@@ -457,8 +560,9 @@
         private void LoadSettings(string table, string columns)
         {
             // Each row overwrites the same fields, so with several rows the last wins and with
-            // none the current values stay.
-            foreach (object[] row in LoadRows(table, columns))
+            // none the current values stay; a missing table or column also leaves them. No column
+            // is a key here.
+            foreach (object[] row in LoadRows(table, columns, false))
             {
                 LoadRecord(this, columns, row);
             }
